A culture code can be tested for equality only on its full name. Callers who want to know whether two codes mean the same language, whatever the region, have to take the region-neutral names and compare them themselves, each with its own case rule. An upper-case "X-" prefix defeats that. Culture codes should answer this question directly, ignoring case, without changing existing equality or region-neutral names.

Equality here works on the whole name: both names are lowercased invariantly and compared ordinally, so "EN-us" equals "en-US" but not "en-GB". That is right for equality, but terminology and translation lookups often need the looser question of whether two codes share a language. I know of callers in the terminology providers that do this by hand, comparing two RegionNeutralName values with an ignore-case comparison and repeating the rule each time. The class that knows how a name is cut should own that rule.

The hand-written version also has a gap. RegionNeutralName strips its prefix with an ordinal StartsWith on "x-", so it recognises the lower-case form only. For "X-en-US" the prefix stays, the cut falls at the first hyphen, and the result is "X". Comparing "X" with "en" fails even when the comparison ignores case, because the case difference has already done its damage. By contrast, "x-en-US" gives "en" and matches.

I want a method, IsSameLanguageAs, that takes another CultureCode. It lowercases each name invariantly first, wraps the result in a CultureCode and compares the two RegionNeutralName values ordinally, which is the same way full names are compared. "EN-us" against "en-GB" is unequal today and stays so under Equals, while the new method reduces both to "en" and returns true. "X-en-US" against "en" becomes "x-en-us" and "en", both reduce to "en", and the answer is again true. "pt-BR" against "es" stays false.

I could make the prefix check in RegionNeutralName ignore case instead, but that would change a string other code already reads and may use as a key, and callers would still have to choose a comparison themselves. Loosening Equals would be worse: "en-US" and "en-GB" would collapse into one and would no longer agree with the hash code. So the property keeps its result and only gains a comment saying that the prefix is matched in lower case and that the new method lowers the name beforehand. Going through RegionNeutralName also keeps the cutting rule in one place.

Some cases need a settled answer. A null argument gives false. A name can be null too, when a code is built from a language without an ISO abbreviation; two such codes say nothing about their languages, so I return false rather than treat them as a match or let the lowercasing throw. Everything after the first hyphen is ignored, so "zh-Hans" and "zh-Hant" count as one language; the documentation should say so, since script matters to some callers. Tests should pin down the region, case and prefix examples in both directions, the null argument, a code without a name on either side, and that Equals still separates "en-US" from "en-GB" and RegionNeutralName still gives "X" for "X-en-US".

@@ -56,6 +56,8 @@
             get
             {
                 string res = Name;
+                // The prefix is matched in lower case only, so "X-en-US" gives "X".
+                // IsSameLanguageAs lowercases the name before it gets here.
                 if (res.StartsWith("x-", StringComparison.Ordinal))
                 {
                     res = res.Substring(2);
@@ -67,6 +69,26 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Compares only the language part, the one that RegionNeutralName gives, without regard to
+        /// case: "x-en-US" and "EN-gb" are the same language, "pt-BR" and "es" are not. A script is
+        /// ignored like a region, so "zh-Hans" and "zh-Hant" match as well. The result is false when
+        /// the other code is null or when either code has no name.
+        /// </summary>
+        public bool IsSameLanguageAs(CultureCode other)
+        {
+            // A code made from a language without an IsoAbbreviation has no name, and two of those
+            // need not stand for the same language.
+            if (other == null || other.Name == null || Name == null)
+            {
+                return false;
+            }
+            // Lowercased before the region is cut off, so that "X-en-US" loses its prefix too.
+            var ownCode = new CultureCode(Name.ToLowerInvariant());
+            var otherCode = new CultureCode(other.Name.ToLowerInvariant());
+            return string.CompareOrdinal(ownCode.RegionNeutralName, otherCode.RegionNeutralName) == 0;
         }
 
         /// <summary>
